The database manager application hands out its online sync, partition sync, offline publish and offline subscribe controllers for whatever configuration role was in force when the application was constructed. If that role is replaced afterwards, the server list follows the new role while the four controllers go on working with the old one, so a user could pick a server from one configuration and sync through another. Controllers read from the application should always belong to its current role, and all four to the same one. While the role is unchanged, callers must keep getting the same controller instances.

The constructor calls Init and then creates the four controllers, passing each one this.m_SysConfigRole. That value is read once per controller, at construction, and the four properties afterwards simply return the stored fields. Nothing ties a stored controller back to the role it was made from, so if m_SysConfigRole gets another value later, the properties have no way to notice.

The server list behaves differently. As the header says, GetServerList asks for the configuration of the current role and user, so it follows a replaced role at once. The form for online subscription takes its server list, its sync controller and its partition sync controller all from this application, which is where the two views would meet and disagree. Whether the base class replaces the role in normal running, for instance through a second Init, still has to be checked. This class should not depend on that never happening, though, because half of it already reads the role live.

Take an application constructed while the role is A, with the role later becoming B. Today OnlineSyncManager returns the controller made with A, and so do the other three properties, however often they are read. With the change, the first read of any property compares the remembered A with the current B, finds them different, builds four controllers for B and returns the requested one. The next read compares B with B and returns that same instance.

For an application whose role stays A throughout, the comparison is A with A on every read, and each property returns the object made in the constructor. That matters because the callers that reload the publish data file and then load it reach the controller through the property each time, and probably rely on it being one object. Handing out a new controller on every read would be simpler, but it would break that, so I build again only when the role differs.

I considered hooking the rebuild onto Init instead. That would cover only one route by which the role can change, and I would have to check whether Init can be overridden at all. Checking when a property is read works however the field came to change, and it costs one comparison. I also rebuild all four together rather than each on demand. With one remembered role for the whole set, it cannot happen that the publish controller belongs to B while the subscribe controller still belongs to A.

The construction itself needs some care. BuildControllers reads the role into a local once, so all four receive the same value, and it creates them in the same order as now. They go into locals first, and the fields are assigned only when all four exist, with the remembered role last. If one of the controller constructors throws during a rebuild, the old set and the old remembered role stay in place, and the next read tries again. Such an exception can then come out of a property read, which is new, but it arises only after the role has been replaced, and it is better than quietly returning a controller for the wrong role.

The constructor calls BuildControllers directly instead of going through the comparison. If Init left the role null, comparing null with the initial null would report a match and leave all the properties null, whereas today the controllers are still created with whatever the role is. Building unconditionally keeps that, and any failure in creating the controllers still surfaces at construction. For the comparison I use object.Equals on a remembered object: it copes with null on either side, and it compares by value should the role turn out to be a value type. If the role type defines its own equality, two equal roles count as the same one, which seems right but is worth confirming.

There are limits. A service that a form has already fetched from a controller stays bound to the old role until the form asks the application again, and anything a replaced controller held in memory goes with it. I take no lock, so two threads reading just after a role change could each build a set and the later one would win. The properties probably serve the user interface thread, so I leave that alone.

A test should use a derived application that can replace the role. It should pin that repeated reads return the same instance while the role stands, that all four properties return new instances after it is replaced, and that further reads are stable again. The header comment describes how the controllers are exposed, so it has to mention the rebuild as well.

@@ -2,7 +2,9 @@
  * Hosts the database manager as a platform application. The constructor calls Init first and then
  * builds four controllers: online sync, partition sync, offline publish and offline subscribe.
  * Each controller receives the same configuration role, and each is exposed through a read-only
- * property. GetServerList asks the platform configuration manager for the configuration of the
+ * property. When the role has been replaced since the controllers were built, reading any of
+ * these properties first builds all four again for the new role.
+ * GetServerList asks the platform configuration manager for the configuration of the
  * current role and user, and copies each remote server entry into a new list.
  */
 using System.Collections.Generic;
@@ -20,36 +22,66 @@
         private COnlineDataSyncController m_OnlineSyncManager = null;
         public COnlineDataSyncController OnlineSyncManager
         {
-            get { return m_OnlineSyncManager; }
+            get { EnsureControllersMatchRole(); return m_OnlineSyncManager; }
         }
 
         private CPartitionDataSyncController m_OnlinePartitionSyncManager = null;
         public CPartitionDataSyncController OnlinePartitionSyncManager
         {
-            get { return m_OnlinePartitionSyncManager; }
+            get { EnsureControllersMatchRole(); return m_OnlinePartitionSyncManager; }
         }
 
         private COfflineDataPublishTaskController m_OfflineDataPublishTaskController;
         public COfflineDataPublishTaskController OfflineDataPublishTaskController
         {
-            get { return m_OfflineDataPublishTaskController; }
+            get { EnsureControllersMatchRole(); return m_OfflineDataPublishTaskController; }
         }
 
         private COfflineDataSubscribeTaskController m_OfflineDataSubscribeTaskCtrl;
         public COfflineDataSubscribeTaskController OfflineDataSubscribeTaskCtrl
         {
-            get { return m_OfflineDataSubscribeTaskCtrl; }
+            get { EnsureControllersMatchRole(); return m_OfflineDataSubscribeTaskCtrl; }
         }
+
+        // The role that the four controllers were last built for.
+        private object m_ControllerRole = null;
 
         public CDBManagerApplication() : base()
         {
             // Init runs before the controllers are created, so each of the four receives
             // m_SysConfigRole as it stands after this call.
             Init(this.GetType());
-            m_OnlineSyncManager = new COnlineDataSyncController(this.m_SysConfigRole);
-            m_OnlinePartitionSyncManager = new CPartitionDataSyncController(this.m_SysConfigRole);
-            m_OfflineDataPublishTaskController = new COfflineDataPublishTaskController(this.m_SysConfigRole);
-            m_OfflineDataSubscribeTaskCtrl = new COfflineDataSubscribeTaskController(this.m_SysConfigRole);
+            BuildControllers();
+        }
+
+        /// <summary>
+        /// Builds all four controllers for the current role. The fields are assigned only after
+        /// every controller exists, so a failure leaves the previous set in place.
+        /// </summary>
+        private void BuildControllers()
+        {
+            var Role = this.m_SysConfigRole;
+            COnlineDataSyncController OnlineSync = new COnlineDataSyncController(Role);
+            CPartitionDataSyncController PartitionSync = new CPartitionDataSyncController(Role);
+            COfflineDataPublishTaskController PublishTask = new COfflineDataPublishTaskController(Role);
+            COfflineDataSubscribeTaskController SubscribeTask = new COfflineDataSubscribeTaskController(Role);
+
+            m_OnlineSyncManager = OnlineSync;
+            m_OnlinePartitionSyncManager = PartitionSync;
+            m_OfflineDataPublishTaskController = PublishTask;
+            m_OfflineDataSubscribeTaskCtrl = SubscribeTask;
+            m_ControllerRole = Role;
+        }
+
+        /// <summary>
+        /// Builds the controllers again when the role is no longer the one they were built for.
+        /// </summary>
+        private void EnsureControllersMatchRole()
+        {
+            if (!object.Equals(m_ControllerRole, this.m_SysConfigRole))
+            {
+                BuildControllers();
+            }
         }
 
         /// <summary>
